The Reset Password dialog configuration can say whether unlocking the account is offered, but not whether that option should start out selected. An administrator who wants most resets to unlock the account as well has no way to express it, so operators must remember to pick the option each time.

Let the configuration carry that initial choice. It must never read as selected when unlocking is not offered, including after unlocking has been disabled on a copy, and it must survive disabling SMS verification. Existing callers and previously serialized settings must keep working, with the option reported as not selected.

The settings object describes unlocking with a single boolean, isUnlockAccountEnabled, which the constructor copies into a field and IsUnlockAccountEnabled returns unchanged. That answers whether the option is available. It says nothing about the state the option should have when the dialog opens, and those are two different questions. A web interface that offers unlocking as a rare extra and one where nearly every reset should also unlock are described identically today.

The gap belongs here rather than in the dialog, because this type is where the dialog's configuration is gathered. If the page picks an initial state by itself, that state is a fixed decision and no configuration can influence it. So I want a second boolean beside the existing one, exposed as IsUnlockAccountSelected. The name follows the Is-prefixed booleans around it and says what the value means: the option is selected initially, not merely permitted.

The two booleans are not independent. Selected without enabled makes no sense, since it would describe a ticked option that the user is not offered. I could reject that combination with an exception, but configuration often holds a leftover preference for a feature that is switched off, and failing to build the whole dialog over it is too harsh. Reading the preference as false while unlocking is unavailable is the gentler rule, and it gives consumers one property they can trust without checking the other.

That rule can live in the constructor or in the getter. The constructor's assignments are plain field copies, so I prefer to leave them that way and store the new argument exactly as it is given. The getter then returns isUnlockAccountEnabled && isUnlockAccountSelected. One expression covers every route by which an instance comes into being, including the copies made by the two Disable methods, and nobody has to remember to clear a second value somewhere else.

Compatibility decides how the value gets in. The present public constructor takes eleven arguments ending with allPasswordOptions, and other code probably calls it positionally. Adding an optional parameter would keep source compiling but would change the signature that already built assemblies bind to. An overload avoids that: the eleven-argument form stays and chains to a twelve-argument one, passing false. The body with its checks and assignments moves under the longer signature, so both routes run the same validation of the two required option objects.

I put the new parameter last. Placing it next to isUnlockAccountEnabled would read nicely, but it would shift every later argument, and in a list with so many adjacent booleans a shifted value compiles silently and means something else. With the new one at the end, the existing positions hold, and the remark in DisableUnlockAccount about the sixth position stays correct.

The copy methods are the easiest thing to get wrong. Each rebuilds the object by listing its arguments, and if they kept using the eleven-argument constructor they would still compile while quietly resetting the new preference to false. For DisableUnlockAccount that would happen to look right; for DisableSendSmsVerification it would be a bug, because turning off SMS verification has no bearing on unlocking. Both therefore have to pass isUnlockAccountSelected along.

Take settings built with unlocking enabled, SMS verification enabled and the new argument true. Under the present code only the first two facts can be stated at all. With the new code IsUnlockAccountSelected gives true. Calling DisableSendSmsVerification on it yields a copy where the SMS flag is false and IsUnlockAccountSelected is still true. Calling DisableUnlockAccount instead yields a copy where IsUnlockAccountEnabled is false, and the new property gives false too, because the getter combines the stored true with the disabled flag.

Now take an existing call with eleven arguments and unlocking enabled. IsUnlockAccountEnabled gives true today and gives true afterwards, and the new property reports false, since the shorter constructor supplies that value. The opposite odd case, unlocking disabled but the preference passed as true, builds without an exception and reads false. I think that is the least surprising result for a caller who feeds raw configuration values straight in.

Serialization needs some care. Settings like these are probably kept in serialized form somewhere, such as session state, and a formatter that finds a field absent from older data may refuse to restore the object. Marking the new field with OptionalField from System.Runtime.Serialization tells it to accept the absence, and the boolean is then left at false. That matches what the eleven-argument constructor gives, so restored older settings and objects built by existing code agree with each other.

The value has no visible effect until the dialog reads it, and the code that loads the configuration has to supply it through the longer constructor. Both are separate pieces of work, and it still has to be checked what initial state the page uses today. If it already preselects unlocking in some situation, whoever wires the property in should decide deliberately how the two combine, because false here is only the absence of a configured preference.

Tests should pin down the four combinations of enabled and selected, with only true and true reading as selected. They should also check that the eleven-argument constructor reports not selected, that DisableSendSmsVerification keeps a true preference, and that DisableUnlockAccount makes both unlock properties false on the copy while the instance it was called on still reports true for both. A null for either option object should keep raising the same exception through both constructors. A case that restores data lacking the new field would be worthwhile if a suitable serialized sample can be prepared.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
 
@@ -23,6 +24,13 @@
         private readonly bool isViewPasswordPolicyLinkVisible;
 
         private readonly bool isUnlockAccountEnabled;
+
+        /// <summary>
+        /// Kept as given; the property combines it with the unlock flag. The field is optional so
+        /// that settings serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly bool isUnlockAccountSelected;
 
         private readonly bool isSendSmsVerificationEnabled;
 
@@ -67,6 +75,51 @@
             bool isModifyAccountOptionsEnabled,
             MustChangePasswordOptions mustChangePasswordOptions,
             AllPasswordOptions allPasswordOptions)
+            : this(
+                defaultTemplate,
+                isPasswordReadOnly,
+                isGenerateLinkVisible,
+                isSpelloutLinkVisible,
+                isViewPasswordPolicyLinkVisible,
+                isUnlockAccountEnabled,
+                isSendSmsVerificationEnabled,
+                mode,
+                isModifyAccountOptionsEnabled,
+                mustChangePasswordOptions,
+                allPasswordOptions,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the Reset Password dialog configuration with the given initial
+        /// state of the unlock account option.
+        /// </summary>
+        /// <param name="defaultTemplate">Default password template.</param>
+        /// <param name="isPasswordReadOnly">Is password read-only.</param>
+        /// <param name="isGenerateLinkVisible">Is generate link visible.</param>
+        /// <param name="isSpelloutLinkVisible">Is password spellout link visible.</param>
+        /// <param name="isViewPasswordPolicyLinkVisible">Is view effective password policy link visible.</param>
+        /// <param name="isUnlockAccountEnabled">Is unlock account enabled.</param>
+        /// <param name="isSendSmsVerificationEnabled">Is send SMS verification enabled.</param>
+        /// <param name="mode">Operating mode.</param>
+        /// <param name="isModifyAccountOptionsEnabled">Is modifying account options enabled.</param>
+        /// <param name="mustChangePasswordOptions">Options of the Must Change Password property.</param>
+        /// <param name="allPasswordOptions">Options of the Password Never Expires property.</param>
+        /// <param name="isUnlockAccountSelected">Is unlock account initially selected. Has no effect if unlock account is disabled.</param>
+        public ResetPasswordSettings(
+            string defaultTemplate,
+            bool isPasswordReadOnly,
+            bool isGenerateLinkVisible,
+            bool isSpelloutLinkVisible,
+            bool isViewPasswordPolicyLinkVisible,
+            bool isUnlockAccountEnabled,
+            bool isSendSmsVerificationEnabled,
+            ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM mode,
+            bool isModifyAccountOptionsEnabled,
+            MustChangePasswordOptions mustChangePasswordOptions,
+            AllPasswordOptions allPasswordOptions,
+            bool isUnlockAccountSelected)
         {
             // Both option objects are required; the other arguments, including the template, may
             // be null or default.
@@ -88,6 +141,7 @@
             this.isSendSmsVerificationEnabled = isSendSmsVerificationEnabled;
             this.isSpelloutLinkVisible = isSpelloutLinkVisible;
             this.isUnlockAccountEnabled = isUnlockAccountEnabled;
+            this.isUnlockAccountSelected = isUnlockAccountSelected;
             this.isViewPasswordPolicyLinkVisible = isViewPasswordPolicyLinkVisible;
             this.mode = mode;
             this.isModifyAccountOptionsEnabled = isModifyAccountOptionsEnabled;
@@ -148,6 +202,15 @@
         }
 
         /// <summary>
+        /// Is unlock account initially selected. Always false if <see cref="IsUnlockAccountEnabled"/> is false.
+        /// </summary>
+        public bool IsUnlockAccountSelected
+        {
+            // An option that is not offered cannot be selected.
+            get { return isUnlockAccountEnabled && isUnlockAccountSelected; }
+        }
+
+        /// <summary>
         /// Is send SMS verification enabled.
         /// </summary>
         public bool IsSendSmsVerificationEnabled
@@ -196,12 +259,14 @@
         public ResetPasswordSettings DisableUnlockAccount()
         {
             // A new instance is returned because every field is readonly; only the unlock flag
-            // changes, in the sixth position of the argument list.
+            // changes, in the sixth position of the argument list. IsUnlockAccountSelected of the
+            // copy is false as well, because it depends on that flag.
             return new ResetPasswordSettings(
                 defaultTemplate,
                 isPasswordReadOnly, isGenerateLinkVisible, isSpelloutLinkVisible, isViewPasswordPolicyLinkVisible, false,
                 isSendSmsVerificationEnabled,
-                mode, isModifyAccountOptionsEnabled, mustChangePasswordOptions, allPasswordOptions);
+                mode, isModifyAccountOptionsEnabled, mustChangePasswordOptions, allPasswordOptions,
+                isUnlockAccountSelected);
         }
 
         /// <summary>
@@ -217,7 +282,8 @@
                 isPasswordReadOnly, isGenerateLinkVisible, isSpelloutLinkVisible, isViewPasswordPolicyLinkVisible,
                 isUnlockAccountEnabled,
                 false,
-                mode, isModifyAccountOptionsEnabled, mustChangePasswordOptions, allPasswordOptions);
+                mode, isModifyAccountOptionsEnabled, mustChangePasswordOptions, allPasswordOptions,
+                isUnlockAccountSelected);
         }
     }
 }
